When a model on the Responses endpoint declines a request, its explanation is lost: a one-shot call fails with "empty message response" and a completed stream yields an empty answer. Users should get the model's refusal wording as the answer in both cases.

A declined request on the Responses endpoint comes back as an ordinary message item whose content part has type refusal and carries its wording in a refusal property, with no output_text part. Nothing here reads that part. In the one-shot path text is still null at the check, so it throws "empty message response", and a perfectly clear reply looks like a malfunction. GetResponseText, which reads the response.completed event, takes only output_text and falls back to String.Empty, so the explanation vanishes without even an error.

I want the refusal to be a fallback, not another kind of text competing with output_text. If I matched it inside the existing searches and stopped there, a refusal placed ahead of real text would win and change replies that work today. Looking for it only once text is still null avoids that. Both readers need the same lookup, and the only difference between them that matters to it is that the completed event nests the response under "response", so one helper that takes the response element serves the two: the one-shot path passes root and GetResponseText passes responseElement. Setting the filter flag instead would also be possible, but it would still discard the wording, which is the useful part.

Take an output with one message whose only part is a refusal saying "I can't help with that." Today the one-shot path throws and GetResponseText returns "". With the fallback both produce "I can't help with that." If the same message also holds an output_text of "Hi", the result stays "Hi", because ??= leaves a text that was already found alone. With an empty output array the helper returns null, so the one-shot path still throws and GetResponseText still returns "".

The fallback in GetResponseText has to sit inside the block where the response property was found, since calling TryGetProperty on a default JsonElement throws and this method promises "" for missing parts. Its summary also needs to mention the refusal. While streaming, the refusal arrives only with the completed answer and not piece by piece, which I accept because refusals are probably short. Tests on GetResponseText should pin down the refusal-only, refusal-plus-text and missing-response payloads, and a one-shot test should check that a reply with neither part remains an error.

@@ -322,7 +322,9 @@
                         break;
                 }
 
-                // A reply without message text counts as an error, not as an empty answer.
+                // A declined request carries a refusal part instead of output_text; its wording is
+                // then the answer. A reply with neither counts as an error, not as an empty answer.
+                text ??= GetRefusalText(root);
                 if (text == null)
                 {
                     throw new Exception("empty message response");
@@ -657,7 +659,8 @@
     /// <summary>
     /// Reads the text of a response.completed event, which nests the response under "response". It
     /// uses TryGetProperty throughout, so missing parts give "" instead of throwing, and only the
-    /// first output_text of the first message item is taken.
+    /// first output_text of the first message item is taken. Without any output_text, the wording
+    /// of a refusal is returned instead.
     /// </summary>
     internal static string GetResponseText(System.Text.Json.JsonDocument doc)
     {
@@ -686,8 +689,26 @@
                         break;
                 }
             }
+
+            text ??= GetRefusalText(responseElement);
         }
         return text ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first refusal wording in the message items of a response, or null if none.
+    /// </summary>
+    private static string? GetRefusalText(System.Text.Json.JsonElement response)
+    {
+        if (!response.TryGetProperty("output", out var output))
+            return null;
+
+        return output.EnumerateArray()
+            .Where(item => item.TryGetProperty("type", out var type) && type.ValueEquals("message") && item.TryGetProperty("content", out _))
+            .SelectMany(item => item.GetProperty("content").EnumerateArray())
+            .Where(part => part.TryGetProperty("type", out var type) && type.ValueEquals("refusal") && part.TryGetProperty("refusal", out _))
+            .Select(part => part.GetProperty("refusal").GetString())
+            .FirstOrDefault();
     }
 
     #endregion
